The class that keeps the before-stop and after-stop action chains for each reel repeats itself. The reel range is walked in two separate loops, and the rule for putting an action first or last in a chain is written out once for the before chains and again for the after chains. The all-reel overloads also need a comment to explain that they do not call themselves. We want each of these rules stated once, so the two sets of chains cannot drift apart. Public members, run order, the covered reel range and exceptions must stay as they are.

The class holds two dictionaries keyed by reel index, one for actions that run before a reel stops and one for actions that run after. The constructor fills both with a zero-length `EmptyIntervalAction` per reel, and the per-reel methods then grow a chain by wrapping the current entry in a `SequenceAction`. The behaviour is sound. The trouble is how often the same few ideas are spelled out, and that the spelling has to be kept in step by hand.

There are three repetitions. The loop from 0 to `_slotParams.ReelsCount` exists in the constructor and again in `InvokeActionForEachReal`. The wrapping expression for putting an action first is written for `BeforeReelStopActions` and again for `AfterReelStopActions`, and the same goes for putting it last. In each of those four statements the dictionary is named twice, once for the read and once for the write, so a copy that reads one dictionary and writes the other would compile without complaint and quietly mix the two sets of chains.

The fourth awkward spot is the all-reel overloads. They pass a method group such as `AddToBeginBeforeReelStopAction` from inside a method of the same name, and it takes a two-line comment to assure the reader that overload resolution picks the two-argument version. A lambda that calls the method with a reel and an action makes the choice plain at the call itself, so the comment has nothing left to explain.

My approach is one loop and two chain operations. `ForEachReel` takes an `Action<int>` and is the only code that walks the reels. `AddToBegin` and `Append` are static, take the dictionary as an argument, and hold the only two `SequenceAction` expressions. `CreateEmptyChains` builds one filled dictionary using the same loop, and the constructor calls it twice. The public methods become single calls that say which chains and which end they mean.

I considered giving the all-reel overloads a helper that receives the dictionary and the operation as a delegate, without going through the per-reel methods. That brings back the two-argument delegate and makes the call harder to read, for no gain. Going through the per-reel overload also keeps today's path, where an all-reel call is exactly the per-reel call repeated in index order. I also considered a small type that wraps one set of chains, but `BeforeReelStopActions` and `AfterReelStopActions` are probably read as dictionaries elsewhere, so a new type would only sit beside them.

Take a case with `ReelsCount` equal to 3. Today the constructor adds keys 0, 1 and 2 to both dictionaries. Appending an action A to reel 1 before the stop gives a sequence of the empty action then A, and adding B to the beginning afterwards gives a sequence of B followed by that earlier sequence. With the new lines `CreateEmptyChains` adds the same three keys to each dictionary, `Append` builds the same first sequence, and `AddToBegin` builds the same second one. The nesting and the argument order are identical, so B still comes ahead of A.

The all-reel form behaves the same too. Calling `AppendAfterReelStopAction` with only an action C visits reels 0, 1 and 2 today and hands the same C instance to each chain. The lambda captures that one parameter, so the three chains still share the single instance. Whether an action tolerates being shared like that is a separate question that I leave alone. The cost is one small closure per call, which should not matter for code that probably runs while a spin is being set up.

The failure case needs care. With three reels, a per-reel call for reel 3 reads a missing key, and the dictionary indexer throws `KeyNotFoundException` before anything is stored. In the helpers the read of `chains[reel]` is still an argument of the `SequenceAction` being built, so it still happens ahead of the write and throws the same exception. The comment about this sits in only one of the four methods at present, though it holds for all of them. It moves into the helpers, where it covers every caller.

Construction order matters in one respect. `CreateEmptyChains` is an instance method that reaches `_slotParams` through `ForEachReel`, so it must run after the cast that assigns the field. The constructor already does that assignment first, and I put a short comment on the helper so nobody moves the call above it. The two dictionaries are now filled one after the other instead of side by side, which means `ReelsCount` is walked twice. That gives the same keys as long as the count is steady during construction, which it surely is. The file's header comment names the old loop helper, so it has to name the new one.

A test should pin what must not move: with a known reel count, both dictionaries hold exactly the keys from zero up to one less than the count. Adding to the beginning and appending should be checked on the before and after chains separately, confirming that the other dictionary keeps its original entry. An all-reel call should change every entry of its own dictionary, and an index equal to the reel count should throw `KeyNotFoundException`. These checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -4,7 +4,7 @@
  * chain exists for each reel in that range. The per-reel methods wrap the current chain in a
  * SequenceAction with the new action first or last; two AddToBegin calls run the later action
  * first. The overloads without a reel index pass one action instance to every reel through
- * InvokeActionForEachReal.
+ * ForEachReel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,65 +30,78 @@
             // The cast requires the game's params to be ReelsSlotGameParams; any other type throws
             // InvalidCastException.
             _slotParams = (ReelsSlotGameParams)serviceContainer.GetService<ISlotGame>().GameParams;
-            BeforeReelStopActions = new Dictionary<int, AbstractAction>();
-            AfterReelStopActions = new Dictionary<int, AbstractAction>();
-
-            for (var i = 0; i < _slotParams.ReelsCount; i++)
-            {
-                BeforeReelStopActions.Add(i, new EmptyIntervalAction(0));
-                AfterReelStopActions.Add(i, new EmptyIntervalAction(0));
-            }
+            BeforeReelStopActions = CreateEmptyChains();
+            AfterReelStopActions = CreateEmptyChains();
         }
 
         public void AddToBeginBeforeReelStopAction(AbstractAction action)
         {
-            // The method group binds to the (int, AbstractAction) overload that matches the
-            // delegate type, so this call does not recurse.
-            InvokeActionForEachReal(AddToBeginBeforeReelStopAction, action);
+            ForEachReel(reel => AddToBeginBeforeReelStopAction(reel, action));
         }
 
         public void AppendBeforeReelStopAction(AbstractAction action)
         {
-            InvokeActionForEachReal(AppendBeforeReelStopAction, action);
+            ForEachReel(reel => AppendBeforeReelStopAction(reel, action));
         }
 
         public void AddToBeginAfterReelStopAction(AbstractAction action)
         {
-            InvokeActionForEachReal(AddToBeginAfterReelStopAction, action);
+            ForEachReel(reel => AddToBeginAfterReelStopAction(reel, action));
         }
 
         public void AppendAfterReelStopAction(AbstractAction action)
         {
-            InvokeActionForEachReal(AppendAfterReelStopAction, action);
+            ForEachReel(reel => AppendAfterReelStopAction(reel, action));
         }
 
         public void AddToBeginBeforeReelStopAction(int reel, AbstractAction action)
         {
-            // A reel outside 0 to ReelsCount-1 makes the read throw KeyNotFoundException.
-            BeforeReelStopActions[reel] = new SequenceAction(action, BeforeReelStopActions[reel]);
+            AddToBegin(BeforeReelStopActions, reel, action);
         }
 
         public void AppendBeforeReelStopAction(int reel, AbstractAction action)
         {
-            BeforeReelStopActions[reel] = new SequenceAction(BeforeReelStopActions[reel], action);
+            Append(BeforeReelStopActions, reel, action);
         }
 
         public void AddToBeginAfterReelStopAction(int reel, AbstractAction action)
         {
-            AfterReelStopActions[reel] = new SequenceAction(action, AfterReelStopActions[reel]);
+            AddToBegin(AfterReelStopActions, reel, action);
         }
 
         public void AppendAfterReelStopAction(int reel, AbstractAction action)
         {
-            AfterReelStopActions[reel] = new SequenceAction(AfterReelStopActions[reel], action);
+            Append(AfterReelStopActions, reel, action);
         }
 
-        private void InvokeActionForEachReal(Action<int, AbstractAction> registerAction, AbstractAction abstractAction)
+        // The only place that walks the reels, so the initial chains and the all-reel overloads
+        // cover the same range.
+        private void ForEachReel(Action<int> perReel)
         {
             for (var i = 0; i < _slotParams.ReelsCount; i++)
             {
-                registerAction.Invoke(i, abstractAction);
+                perReel.Invoke(i);
             }
+        }
+
+        // Reads the reel count, so the constructor must assign _slotParams before calling this.
+        private IDictionary<int, AbstractAction> CreateEmptyChains()
+        {
+            var chains = new Dictionary<int, AbstractAction>();
+            ForEachReel(reel => chains.Add(reel, new EmptyIntervalAction(0)));
+            return chains;
+        }
+
+        private static void AddToBegin(IDictionary<int, AbstractAction> chains, int reel, AbstractAction action)
+        {
+            // A reel outside 0 to ReelsCount-1 makes the read throw KeyNotFoundException.
+            chains[reel] = new SequenceAction(action, chains[reel]);
+        }
+
+        private static void Append(IDictionary<int, AbstractAction> chains, int reel, AbstractAction action)
+        {
+            // Throws for an unknown reel in the same way as AddToBegin.
+            chains[reel] = new SequenceAction(chains[reel], action);
         }
     }
 }
